The product settings page does more work than it needs to. Opening it searches the stored selection again for every product, and every tap stores the whole selection, even when it already matches the tapped item. Make opening and tapping cheaper: a tap that leaves the stored products as they were should no longer write to Settings. Flags, list order and stored results must stay the same.

Two paths matter here: building the items when the view model is created, and handling a tap. On creation, selectedProducts is whatever Settings returns, and Contains runs on it once per Product value. Unless that collection is already a set, which I doubt, each call is a linear scan, so the work grows with the number of products times the number stored. On a tap, OnProductSelected copies the stored selection, adjusts the copy and assigns it back unconditionally, even where Remove found nothing or the product was already in the list.

The assignment is probably the expensive part, since the comment says it is what stores the change and it always replaces the entire selection. The handler already has the information needed to avoid it: List.Remove returns whether it removed anything, and the Contains check decides whether Add runs. I keep that answer in a local, changed, and assign only when it is true. Keeping a selection cached in the view model would also save the read, but it would go stale if Settings changed elsewhere, and rebuilding the list from AvailableProducts would lose the stored order. Reading Settings afresh on each tap stays.

For creation, I copy the stored selection into a HashSet once and let the existing projection ask that set. With [A, B] stored, asking about C today compares against A and B before giving false; with the set it is one hash lookup with the same answer. For a very short selection the gain is small, and building the set has its own cost, but the work no longer multiplies. Duplicates in the stored data collapse in the set without affecting any IsSelected flag, and the ordering by Name is untouched.

On the tap side, take [A] stored and B switched on: both the present and the new lines assign [A, B]. Now suppose A's item was created unselected and Settings has since come to hold [A]. Tapping A sets IsSelected to true, and today a fresh [A] is assigned over the existing [A]; afterwards the item still flips but nothing is assigned. The mirror case, switching off a product that is no longer stored, behaves likewise. If [A, A] is somehow stored, switching A off still removes one entry and stores [A], because Remove reports true.

The visible difference is that the SelectedProducts setter does not run for such a tap. If anything relies on that setter firing with unchanged contents, for instance to save a default selection explicitly, it would notice, so the Settings side still has to be checked for that. The summary comment at the top says every tap assigns a list, so it needs to follow. Tests should pin down that an ordinary toggle stores the expected list in the expected order, that a tap agreeing with Settings flips the item without an assignment, and that the initial flags match the stored selection.

@@ -1,8 +1,8 @@
 /*
  * Presents every Product value as a toggleable item, sorted by display name and marked selected
- * when Settings already contains it. Each tap flips one item and assigns a rebuilt product list
- * back to Settings. The stored selection is therefore replaced as a whole rather than edited in
- * place.
+ * when Settings already contains it. Each tap flips one item and, unless Settings already agrees
+ * with it, assigns a rebuilt product list back to Settings. The stored selection is therefore
+ * replaced as a whole rather than edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
             _settings = settings;
             SelectProductCommand = new Command(OnProductSelected);
             // Read only once here, so the items' IsSelected flags reflect Settings as it was when
-            // this view model was created.
-            var selectedProducts = _settings.SelectedProducts;
+            // this view model was created. The set spares a scan of the stored products for every
+            // available product.
+            var selectedProducts = new HashSet<Product>(_settings.SelectedProducts);
             AvailableProducts =
             ((Product[])Enum.GetValues(typeof(Product))).Cast<Product>().Select(p =>
                 new SelectedProductModel { Product = p, Name = p.ToDisplayString(), IsSelected = selectedProducts.Contains(p) })
@@ -44,22 +45,28 @@
                 selectedProduct.IsSelected = !selectedProduct.IsSelected;
                 // Works on a copy; assigning it back at the end is what stores the change.
                 var allProducts = _settings.SelectedProducts.ToList();
+                bool changed;
 
                 if (!selectedProduct.IsSelected)
                 {
-                    // List.Remove does nothing when the product was not stored.
-                    allProducts.Remove(selectedProduct.Product);
+                    // List.Remove returns false when the product was not stored.
+                    changed = allProducts.Remove(selectedProduct.Product);
                 }
                 else
                 {
                     // Prevents duplicates, e.g. stored [A] with A toggled on stays [A].
-                    if (!allProducts.Contains(selectedProduct.Product))
+                    changed = !allProducts.Contains(selectedProduct.Product);
+                    if (changed)
                     {
                         allProducts.Add(selectedProduct.Product);
                     }
                 }
 
-                _settings.SelectedProducts = allProducts;
+                // Storing replaces the whole selection, so skip it when the list is still as read.
+                if (changed)
+                {
+                    _settings.SelectedProducts = allProducts;
+                }
             }
         }
     }
